Site proxies come out of NewSiteProxy with only the handle at +4 written. Every other byte is whatever the allocator left. So the UI view's site at +8 of HslAppViewSite, the frame automation site at +8 of HslFrameSiteProxy and the font cookie at +8 of HslAppPropertySiteProxy all start as garbage. Nothing creates the second handle that HslAppViewSite needs. A proxy type too small for a slot is overrun without complaint, and teardown repeats raw +4 arithmetic. Proxies should start fully zeroed, two-slot proxies need a proper way to be created, and undersized types should be refused.

The header comment states the layout. Every site proxy carries a GCHandle slot at +4, and HslAppViewSite has a second one at +8. HslAppPropertySiteProxy keeps a font cookie at +8, and HslFrameSiteProxy keeps the engine's frame automation site at +8. NewSiteProxy does only part of the work this implies. It asks @new for sizeof(T) bytes and runs AllocateGcHandle on the slot at +4. Nothing else in the block is touched.

That leaves three problems. First, every byte other than the +4 slot holds whatever @new returned. For a 12-byte HslAppViewSite, bytes 8 to 11 are undefined, and the same is true of the 16-byte HslFrameSiteProxy past its first slot. The property proxy's cookie is meant to be freed by ReleaseFontHandle, so a cookie that starts as leftover heap data is dangerous. Code that checks "has anything been stored here yet" cannot work reliably either.

Second, the header says HslAppViewSite holds a GCHandle at +8 as well as +4. NewSiteProxy only ever allocates the first. There is no single place that builds a proxy with both handles live, so any code that needs the second handle has to repeat the allocation with hand-written offset arithmetic.

Third, NewSiteProxy is generic over any unmanaged T and never checks that T is large enough to contain a slot at +4. The file also declares a set of 4-byte handle structs, such as ViewHandle, ScrollSiteHandle and WorkspaceSiteHandle. Passing one of these by mistake makes AllocateGcHandle write at +4 of a 4-byte allocation, which is past its end, with no error at all. The type system cannot tell a proxy from a handle struct here, because both are opaque NativeCppClass structs.

On the teardown side, each Destruct overload and HslViewScrollSiteProxy.Close spell out (byte*)p + 4 on their own. The scroll proxy is also the only proxy with a Free...Handle path but no Destruct overload. It frees its slot through Close instead, so it is inconsistent with its siblings.

My fix keeps NewSiteProxy as the entry point and changes what it guarantees. It first checks that sizeof(T) covers a 4-byte slot ending at +8. It then allocates and clears every byte of the proxy to zero with a plain byte loop, and only after that allocates the handle at +4. Clearing before the handle is written matters, because the other order would wipe the handle. The vtable word at +0 is also zeroed. Callers probably set it after construction anyway, since NewSiteProxy has never written it, so this changes nothing they rely on. I use a loop rather than a newer span or Unsafe helper so that the code stays within what the file already leans on.

For the two-handle case I add a sibling factory. It requires room for a slot ending at +12, calls NewSiteProxy, and then allocates a second GCHandle at +8. The size check comes before anything is allocated, so a refused type does not leak the first handle. I considered making NewSiteProxy detect the size and allocate +8 itself when there is room. That would be wrong, because HslAppPropertySiteProxy and HslFrameSiteProxy are also large enough but their +8 is a cookie or an engine pointer, not a GCHandle. Whether a second handle exists is a property of the proxy type, not of its size, so the caller has to choose.

To stop repeating offsets I name them. FirstSlotOffset is 4 and SecondSlotOffset is 8, and two small accessors, FirstSlot and SecondSlot, return byte pointers to the slots. SecondSlot runs the same size check, since asking for +8 of an 8-byte proxy is the same overrun in another form. All existing Destruct overloads now go through FirstSlot. They keep their signatures and keep calling the same Free...Handle functions, so code that calls Destruct on a presenter, show control manager, show preview or workspace site pointer resolves to the same overload and frees the same address. I also add Destruct(HslViewScrollSiteProxy*) and let Close forward to it. Close therefore still frees the scroll handle at +4 of the pinned struct, just through the same path as every other proxy.

The size check throws ArgumentException. That is why the file gains a using System directive. The message names the type, its size and the slot end, so a misuse is immediately readable. For example, NewSiteProxy<ViewHandle>() today allocates 4 bytes and writes the handle into bytes 4 to 7, past the block. After the change it throws "ViewHandle is 4 bytes, too small for a slot ending at +8." before anything is allocated. A well-formed case such as NewSiteProxy<HslAppViewSite>() today returns 12 bytes with a live handle at +4 and undefined bytes at 0 to 3 and 8 to 11. After the change the same call returns 12 bytes with a live handle at +4 and zeros everywhere else. The dual factory on the same type returns live handles at both +4 and +8.

Callers cannot be harmed by the new refusal. NewSiteProxy on any of the proxy types in this file, which are all 8 bytes or more, passes the check. Only the 4-byte handle structs fail, and for those the current behaviour is already a heap overrun. Zeroing cannot change a correct caller either, because a correct caller never read the uninitialised bytes.

The struct summaries need to match the new guarantees. The header comment now describes the clearing, the second factory and the slot accessors. HslAppViewSite's summary says that both of its slots are GCHandles and which factory creates them. The property proxy's summary says that the cookie starts at zero, and the frame proxy's says that the engine's site starts null. I avoid claiming anything about how ReleaseFontHandle treats a zero cookie, because that lives elsewhere and would still have to be checked.

Tests should pin down several things. A freshly created proxy of each multi-slot type reads zero at +8. The handle at +4 is non-zero after NewSiteProxy. The dual factory leaves both +4 and +8 non-zero on HslAppViewSite. NewSiteProxy on a 4-byte handle struct throws with the message above. The dual factory on an 8-byte proxy such as HslPresenterSiteProxy throws before any handle is allocated. Finally, Close on a scroll proxy and Destruct on the same proxy free the same slot.

@@ -1,9 +1,13 @@
 /*
  * The native site proxies through which the engine calls back into the UI. Each is a small native
  * object whose slot at +4 (and +8 for HslAppViewSite) holds a GCHandle to the UI object; their
- * methods are the forwarding functions in Module1. NewSiteProxy allocates one with its first slot;
- * the destructors free the slots through the Free...Handle functions.
+ * methods are the forwarding functions in Module1. NewSiteProxy allocates one with its first slot,
+ * after clearing every byte so that later slots and cookies start at zero; NewDualSlotSiteProxy
+ * also allocates the GCHandle slot at +8. Both refuse a type too small for the slots they write.
+ * The destructors free the slots through the Free...Handle functions, reaching them through
+ * FirstSlot and SecondSlot rather than raw offsets.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using HslAppModule;
@@ -72,7 +76,7 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct HslAppSiteProxy { }
 
-/// <summary>+4: the property site; +8: the cookie of a font that ReleaseFontHandle frees.</summary>
+/// <summary>+4: the property site; +8: the cookie of a font that ReleaseFontHandle frees, zero until a font is stored.</summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct HslAppPropertySiteProxy { }
@@ -81,7 +85,7 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CHslAudioRecorderSite { }
 
-/// <summary>+4: the app view proxy; +8: the UI view's site.</summary>
+/// <summary>+4: the app view proxy; +8: the UI view's site. Both are GCHandle slots; NewDualSlotSiteProxy allocates them together.</summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct HslAppViewSite { }
@@ -93,7 +97,7 @@
     internal unsafe void Close()
     {
         fixed (HslViewScrollSiteProxy* self = &this)
-            Module1.FreeScrollSiteHandle((ScrollSiteHandle*)((byte*)self + 4));
+            Module1.Destruct(self);
     }
 }
 
@@ -115,7 +119,7 @@
 
 namespace HslAppModule
 {
-    /// <summary>+4: the frame site; +8: the engine's frame automation site.</summary>
+    /// <summary>+4: the frame site; +8: the engine's frame automation site, null until the engine's site is stored.</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct HslFrameSiteProxy { }
@@ -139,19 +143,58 @@
 
 internal unsafe partial class Module1
 {
-    /// <summary>A new site proxy whose slot at +4 holds an allocated GCHandle.</summary>
+    /// <summary>Offset of the GCHandle slot every site proxy carries.</summary>
+    internal const int FirstSlotOffset = 4;
+
+    /// <summary>Offset of the second slot: the UI view's site in HslAppViewSite, the engine's frame
+    /// automation site in HslFrameSiteProxy and the font cookie in HslAppPropertySiteProxy.</summary>
+    internal const int SecondSlotOffset = 8;
+
+    /// <summary>The slot at +4 of a site proxy.</summary>
+    internal static byte* FirstSlot<T>(T* proxy) where T : unmanaged => (byte*)proxy + FirstSlotOffset;
+
+    /// <summary>The slot at +8 of a site proxy that has one.</summary>
+    internal static byte* SecondSlot<T>(T* proxy) where T : unmanaged
+    {
+        RequireSize<T>(SecondSlotOffset + 4);
+        return (byte*)proxy + SecondSlotOffset;
+    }
+
+    /// <summary>A new site proxy, cleared to zero, whose slot at +4 holds an allocated GCHandle.</summary>
     internal static T* NewSiteProxy<T>() where T : unmanaged
     {
+        RequireSize<T>(FirstSlotOffset + 4);
         T* proxy = (T*)@new((uint)sizeof(T));
-        AllocateGcHandle((HandleSlot*)((byte*)proxy + 4));
+        byte* bytes = (byte*)proxy;
+        for (int i = 0; i < sizeof(T); i++)
+            bytes[i] = 0;
+        AllocateGcHandle((HandleSlot*)FirstSlot(proxy));
         return proxy;
     }
 
-    internal static void Destruct(HslPresenterSiteProxy* p) => FreePresenterSiteHandle((PresenterSiteHandle*)((byte*)p + 4));
-
-    internal static void Destruct(HslShowControlManagerSiteProxy* p) => FreeShowControlManagerHandle((ShowControlManagerSiteHandle*)((byte*)p + 4));
-
-    internal static void Destruct(HslShowPreviewSiteProxy* p) => FreeShowPreviewHandle((ShowPreviewSiteHandle*)((byte*)p + 4));
-
-    internal static void Destruct(CHslWorkspaceUISite* p) => FreeWorkspaceSiteHandle((WorkspaceSiteHandle*)((byte*)p + 4));
+    /// <summary>A new site proxy, cleared to zero, whose slots at +4 and +8 both hold allocated GCHandles.</summary>
+    internal static T* NewDualSlotSiteProxy<T>() where T : unmanaged
+    {
+        RequireSize<T>(SecondSlotOffset + 4);
+        T* proxy = NewSiteProxy<T>();
+        AllocateGcHandle((HandleSlot*)SecondSlot(proxy));
+        return proxy;
+    }
+
+    /// <summary>Refuses a proxy type whose size does not reach the end of the slot being written.</summary>
+    private static void RequireSize<T>(int bytes) where T : unmanaged
+    {
+        if (sizeof(T) < bytes)
+            throw new ArgumentException(typeof(T).Name + " is " + sizeof(T) + " bytes, too small for a slot ending at +" + bytes + ".");
+    }
+
+    internal static void Destruct(HslPresenterSiteProxy* p) => FreePresenterSiteHandle((PresenterSiteHandle*)FirstSlot(p));
+
+    internal static void Destruct(HslShowControlManagerSiteProxy* p) => FreeShowControlManagerHandle((ShowControlManagerSiteHandle*)FirstSlot(p));
+
+    internal static void Destruct(HslShowPreviewSiteProxy* p) => FreeShowPreviewHandle((ShowPreviewSiteHandle*)FirstSlot(p));
+
+    internal static void Destruct(HslViewScrollSiteProxy* p) => FreeScrollSiteHandle((ScrollSiteHandle*)FirstSlot(p));
+
+    internal static void Destruct(CHslWorkspaceUISite* p) => FreeWorkspaceSiteHandle((WorkspaceSiteHandle*)FirstSlot(p));
 }
